A search on the log index can come back from Elasticsearch as a valid response although the query timed out or some shards failed. The response check in this file only looks at validity, so a short page of audit or log records passes as the full answer. For audit data that is misleading.

Callers should be able to find out whether a search result is only partial, and to have an incomplete one logged and raised as a platform exception that says what was missing. The existing check must keep behaving as it does now for everyone who uses it.

The present check has a single condition. When response.IsValid is false, it writes DebugInformation to the application log and throws a PlatformException with the same text; in every other case it returns silently. That is right for transport failures and server errors, but it treats "valid" as if it meant "complete", and for a search those are two different things.

Elasticsearch by default answers a search with a success status even when it hit its time limit or when some shards could not answer. The hits that were collected are returned, and the trouble is reported only in the timed_out flag and the shard counts of the body. NEST exposes these as TimedOut and Shards on ISearchResponse, and IsValid stays true. So the information is already in the caller's hands, but nothing in this check reads it. An audit page missing a shard's worth of rows looks exactly like an audit page where those rows never existed.

The simplest fix would be to make Check itself stricter, but I don't want that. Check takes any IResponse, which covers responses that have no search shards at all, and tightening it would turn pages that load today into exceptions. An overload of the same name for search responses is worse still, because existing calls on a search response would silently bind to it after a rebuild. Since a controller already reads audit items through GetAuditItemList, such a change could surface in a screen that nobody meant to touch. A separate name keeps the stricter behaviour something a caller chooses.

I want two pieces, because callers have two legitimate needs. IsPartialResult answers the question and does nothing else, so a page that prefers showing what it has can add a warning. CheckComplete is for code that must not continue with a gap: it calls Check first, so an invalid response still fails with today's text, and only then looks at partial results. Both are generic over the document type with a class constraint, which ISearchResponse itself requires, and the type argument is inferred at the call.

Take a search that times out with five shards, none of them failed. Check sees IsValid as true and returns, and it will go on doing so. CheckComplete on the same response gets past Check, finds TimedOut true, and throws with a message beginning 查询Elasticsearch返回结果不完整：超时：True，失败分片：0，分片总数：5, followed by the debug information. With TimedOut false and two of five shards failed, the same message reads False, 2 and 5. With no timeout and no failed shard, it returns quietly just as Check does.

The shard section deserves a little care. I treat a null Shards as "no failed shards known", so a response without that section is judged on the timeout flag alone, and the message then reports 0 for both counts. The debug information goes into the message because the counts alone don't tell anyone which query was cut short. It is passed as a format argument and never as the format string, so braces in a JSON body cannot upset the formatting.

Logging and then throwing the same text is now needed twice, so I move that pair into a private Fail helper that receives the format and the detail. For Check the format string, the argument, the order of log before throw and the exception type all stay as they are; the only difference is one more frame in the stack trace. The summary on Check should also say that it judges validity only and point to CheckComplete, and the header comment should mention both kinds of check.

Tests should pin the four interesting responses: invalid, timed out, failed shards, and complete. For each I'd assert what Check, IsPartialResult and CheckComplete do, above all that Check still accepts the two partial ones and that an invalid response given to CheckComplete produces the old error text. A fifth case with Shards null guards the fallback. Whether the log queries should move to the stricter check is a separate decision; they probably call Check today, which still has to be confirmed in the service.

@@ -1,7 +1,8 @@
 /*
  * Defines the audit action and log source enumerations, the ILogService contract for writing and
- * querying each log record type, and a NEST response check. Each Add overload stores one record
- * type. Each Get method takes that type's criteria and returns a DataList page.
+ * querying each log record type, and NEST response checks for errors and for partial search
+ * results. Each Add overload stores one record type. Each Get method takes that type's criteria
+ * and returns a DataList page.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -99,7 +100,7 @@
     public static class NestExtension
     {
         /// <summary>
-        /// 检查报错
+        /// 检查报错（只判断响应是否有效，查询结果是否完整请用CheckComplete检查）
         /// </summary>
         /// <param name="response"></param>
         public static void Check(this IResponse response)
@@ -109,9 +110,46 @@
             // response returns without doing anything.
             if (!response.IsValid)
             {
-                AppRuntime.Logger.ErrorFormat("查询Elasticsearch返回结果报错：{0}", response.DebugInformation);
-                throw new PlatformException("查询Elasticsearch返回结果报错：{0}".FormatArgs(response.DebugInformation));
+                Fail("查询Elasticsearch返回结果报错：{0}", response.DebugInformation);
             }
+        }
+
+        /// <summary>
+        /// 判断查询结果是否只包含部分数据（查询超时或有分片失败）
+        /// </summary>
+        /// <param name="response"></param>
+        public static bool IsPartialResult<T>(this ISearchResponse<T> response) where T : class
+        {
+            // Elasticsearch answers such a search with a success status, so IsValid is still true.
+            return response.TimedOut || (response.Shards != null && response.Shards.Failed > 0);
+        }
+
+        /// <summary>
+        /// 检查报错，并检查查询结果是否完整
+        /// </summary>
+        /// <param name="response"></param>
+        public static void CheckComplete<T>(this ISearchResponse<T> response) where T : class
+        {
+            // An invalid response fails in Check with its own text. Only a valid response is
+            // examined for a timeout or failed shards.
+            response.Check();
+            if (response.IsPartialResult())
+            {
+                var shards = response.Shards;
+                var detail = string.Format("超时：{0}，失败分片：{1}，分片总数：{2}，{3}",
+                    response.TimedOut,
+                    shards == null ? 0 : shards.Failed,
+                    shards == null ? 0 : shards.Total,
+                    response.DebugInformation);
+                Fail("查询Elasticsearch返回结果不完整：{0}", detail);
+            }
+        }
+
+        // Writes the text to the application log and throws it as a PlatformException.
+        private static void Fail(string format, string detail)
+        {
+            AppRuntime.Logger.ErrorFormat(format, detail);
+            throw new PlatformException(format.FormatArgs(detail));
         }
     }
 }
